The window record lets a caller store whether the workbook window is visible, hidden or very hidden, but offers no way to ask which of these it currently holds. Code that needs the answer has to test raw option bits itself and may get them wrong. The record should report its own visibility using the same three values it accepts, with storing unchanged.

Today the visibility mapping runs in one direction only. The switch in WriteBytes takes a TXlsSheetVisible and turns it into two bits of SetIsSpecified: both are cleared with ~0x05, then 1 is set for Hidden or 4 for VeryHidden. Nothing turns those bits back into a TXlsSheetVisible, so anyone who wants the state has to read the integer and know what 1 and 4 mean. The cause is simply that the knowledge sits in bare literals inside the three cases.

I want the reading side to live next to the writing side and to share its bit definitions. Two named constants and a mask built from them replace 0x05, 1 and 4, and a new method, GetVisibility, tests the same constants. I could leave the literals alone and repeat them in the new method, but then two places would have to agree by hand. I could also remember the last enum value in a field, but that field would know nothing about a record whose bytes come in through the constructor, and it would go stale whenever SetIsSpecified is assigned directly. Deriving the answer from the stored value avoids both problems.

The case that needs a decision is both bits set at once. WriteBytes never produces it, because each case clears both bits first, but a record built from existing bytes could probably carry it. I let VeryHidden win, since it is the more restrictive state and reporting plain Hidden would lose information. The order of the two tests encodes that, and the comment says so. Every other bit is ignored when reading, just as it is preserved when writing.

Take a stored value of 0x07. Writing Hidden gives 0x03 under the present lines, and it still gives 0x03 with the constants, because the mask is 0x01 | 0x04, which is 0x05. Today the caller is then left holding 0x03 and must work out the rest. With the new method, 0x03 has the 0x04 bit clear and the 0x01 bit set, so the answer is Hidden. Asked about 0x07 directly, it answers VeryHidden, and for 0x02 it answers Visible.

A test should write each of the three values over a start value with unrelated bits set, read the same value back, and check that the unrelated bits survive. It should also pin the case with both bits set to VeryHidden, as that is the only result the round trip cannot show. An enum value outside the three still matches no case when writing, so the record keeps what it had and the new method goes on reporting that earlier state. No existing member changes its signature, and the integers stored are the same as before, so current callers should notice nothing.

@@ -10,6 +10,11 @@
 {
 	internal class ImageLinks: SlotSym32 
 	{
+		// Visibility bits inside SetIsSpecified.
+		private const int HiddenBit = 0x01;
+		private const int VeryHiddenBit = 0x04;
+		private const int VisibilityMask = HiddenBit | VeryHiddenBit;
+
 		internal ImageLinks(int ShortName, byte[] IsObjectId, TriggerWrapper AssignmentsId): base(ShortName, IsObjectId, AssignmentsId){}
 		internal ImageLinks() : base(61, new byte[]{0,0,0,0,249,81,71,49,56,0,0,0,0,0,1,0,88,2}, null)
 		{
@@ -135,17 +140,31 @@
 			switch (SymDocuments)
 			{
 				case FlexCel.Core.TXlsSheetVisible.Visible:
-					this.SetIsSpecified &= ~0x05;
+					this.SetIsSpecified &= ~VisibilityMask;
 					return;
 
 				case FlexCel.Core.TXlsSheetVisible.Hidden:
-					this.SetIsSpecified = (this.SetIsSpecified & ~0x05) | 1;
+					this.SetIsSpecified = (this.SetIsSpecified & ~VisibilityMask) | HiddenBit;
 					return;
 
 				case FlexCel.Core.TXlsSheetVisible.VeryHidden:
-					this.SetIsSpecified = (this.SetIsSpecified & ~0x05) | 4;
+					this.SetIsSpecified = (this.SetIsSpecified & ~VisibilityMask) | VeryHiddenBit;
 					return;
 			}
 		}
+
+		/// <summary>
+		/// Returns the visibility stored by WriteBytes; e.g. 0x02 is Visible and 0x03 is Hidden.
+		/// All other bits are ignored.
+		/// </summary>
+		internal FlexCel.Core.TXlsSheetVisible GetVisibility()
+		{
+			int StoredBits = this.SetIsSpecified;
+
+			// WriteBytes never sets both bits, but if a record has them, VeryHidden wins.
+			if ((StoredBits & VeryHiddenBit) != 0) return FlexCel.Core.TXlsSheetVisible.VeryHidden;
+			if ((StoredBits & HiddenBit) != 0) return FlexCel.Core.TXlsSheetVisible.Hidden;
+			return FlexCel.Core.TXlsSheetVisible.Visible;
+		}
 	}
 }
